The Rect/Set node requires a connected Rect but throws away everything in it: any component without a connection comes from the value stored on the node. To change just the width of a rect, a user has to split it apart and wire x, y and height back in.

We want a per-node choice, also drivable from the graph, that lets unconnected components come through from the incoming rect. Connected components must still win, and values stored on the node must not be overwritten. It must be off by default so existing graphs give the same results. The tooltip should explain it.

The node reads a required Rect into `_refTarget`, then looks at four optional float sockets. An active socket overwrites its stored field, such as `local_x`, and an inactive one leaves that field alone. After that `_refTarget.Set` is called with all four stored fields. So the incoming rect is fetched and then fully replaced, and the only thing its connection contributes is that the node does not throw.

That is faithful to what `Rect.Set` does, but awkward in a graph. Take an incoming rect of (5,5,5,5), stored values of 0 everywhere, and only width connected, delivering 30. Today the result is (0,0,30,0): position and height are lost although they arrived on the Rect input. What the user most likely wanted is (5,5,30,5), and getting it means feeding the other three components back in by hand.

Simply making unconnected components fall back to the incoming rect would be the smallest change, but it would break graphs that rely on the stored values. Someone who has typed 1, 2, 30 and 40 into the node and connected nothing but the Rect gets (1,2,30,40) now, and must go on getting that. The fallback therefore has to be a choice that starts off. A bool field defaults to false, which gives exactly that for new nodes, and should do so for saved ones that carry no value for it.

I considered one choice per component. It would let a typed x sit beside a kept height, but it means four more inputs on a node with five already. A single `local_keepIncoming` covers the main case, because a connection already says which components are meant to change. The cost is that with the choice on, a typed value has no effect until it is supplied through a connection, and the tooltip has to say so plainly. I follow the float inputs and pair the field with a socket, so the choice can be typed or driven, and place it after height so the existing inputs keep their order.

The stored fields need care. Copying the incoming x into `local_x` would work for one run but would destroy the typed value, so turning the choice off later would show stale numbers. Instead I pick each starting value into a local variable, `newX` and its siblings, from either `_refTarget` or the stored field. A connected socket then writes its stored field as it does now and also sets the local variable. Nothing from the incoming rect reaches the stored fields. The starting values are all taken before `Set` runs, so they are the untouched incoming components.

With the choice on, the first example gives (5,5,30,5), and the typed 1, 2, 30, 40 case with no float connected gives (5,5,5,5). With it off, both give what they give today. Negative sizes need no special handling: `Set` still receives whatever value was selected, so an incoming negative width is kept as it is.

Graphs saved before this input exists may come back without a socket object for it. How the framework fills in a new socket on load still has to be checked, so I test `keepIncomingSocket` for null before asking whether it is active, and such a node falls back to the stored false. The type list in `GlyphSupportsPlug` names a type for the Rect and one for each float, so I add bool there to match; that probably also makes the node turn up when someone searches from a bool connection. The comments saying that no incoming value survives become true only for the default, so they need rewording too.

A test should pin the default first: stored values win over the incoming rect when nothing else is connected. Then, with the choice on, it should cover no floats connected, one connected, and all four connected, where the result matches the default behaviour. One more case should run with the choice on, turn it off, and confirm that the typed values come back unchanged. Driving the choice through its socket deserves a case of its own, since the delivered value is remembered in the field just as the floats are.

@@ -1,12 +1,14 @@
 /*
  * Overwrites all four components of a Rect with Rect.Set and passes the result on through
- * ResultGetData. The incoming Rect must be connected, yet none of its values survive, since Set
- * replaces x, y, width and height together.
+ * ResultGetData. The incoming Rect must be connected. By default none of its values survive, since
+ * Set replaces x, y, width and height together and unconnected components use the values stored on
+ * the node. With "keep incoming" on, unconnected components are taken from the incoming Rect
+ * instead, so only the connected ones change.
  */
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer {
-    [GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Rect),typeof(float),typeof(float),typeof(float),typeof(float)})]
+    [GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Rect),typeof(float),typeof(float),typeof(float),typeof(float),typeof(bool)})]
     [GlyphNodeAttribute("Rect/Set",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature="Set (x, y, width, height)")]
     public class GlyphRectSet : GlyphOp {
         public UnityEngine.Rect _refTarget;
@@ -32,6 +34,10 @@
             [GlyphDataSocket(typeof(float),true,"height","local_height",false,true,false)]
             public GlyphDataSocket heightSocket;
 
+        public bool local_keepIncoming;
+            [GlyphDataSocket(typeof(bool),true,"keep incoming","local_keepIncoming",false,true,false)]
+            public GlyphDataSocket keepIncomingSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl=null) {
             // The required socket check runs first, so an unconnected Rect throws before any float
             // input is read.
@@ -39,23 +45,37 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
             _refTarget=( Rect )_refTargetSocket.GetData<Rect>();
-            // Each float socket is optional. An inactive one keeps its local field, so unconnected
-            // components come from the stored values rather than from the incoming rect.
+            // Graphs saved before this socket existed may load without it, hence the null check.
+            if(keepIncomingSocket!=null&&keepIncomingSocket.isItemActive){
+                local_keepIncoming=keepIncomingSocket.GetData<bool>();
+            }
+            // Starting values for unconnected components. They stay out of the local fields, so the
+            // stored values are intact when keep incoming is turned off again.
+            float newX=local_keepIncoming?_refTarget.x:local_x;
+            float newY=local_keepIncoming?_refTarget.y:local_y;
+            float newWidth=local_keepIncoming?_refTarget.width:local_width;
+            float newHeight=local_keepIncoming?_refTarget.height:local_height;
+            // Each float socket is optional. An active one always wins over the starting value.
             if(xSocket.isItemActive){
                 local_x=xSocket.GetData<float>();
+                newX=local_x;
             }
             if(ySocket.isItemActive){
                 local_y=ySocket.GetData<float>();
+                newY=local_y;
             }
             if(widthSocket.isItemActive){
                 local_width=widthSocket.GetData<float>();
+                newWidth=local_width;
             }
             if(heightSocket.isItemActive){
                 local_height=heightSocket.GetData<float>();
+                newHeight=local_height;
             }
-            // For example, incoming (5,5,5,5) with x 1, y 2, width 30 and height 40 gives
-            // (1,2,30,40). A negative width or height is stored as given.
-            _refTarget.Set(local_x,local_y,local_width,local_height);
+            // For example, incoming (5,5,5,5) with stored values 1, 2, 30 and 40 and no float
+            // connected gives (1,2,30,40), or (5,5,5,5) with keep incoming on. Connecting only
+            // width as 30 then gives (5,5,30,5). A negative width or height is stored as given.
+            _refTarget.Set(newX,newY,newWidth,newHeight);
             return base.Execute(addl);
         }
         public override string GetTooltip() {
@@ -67,6 +87,9 @@
 y
 width
 height
+keep incoming: when on, components that are not connected are taken from
+the incoming Rect and the values typed on the node are ignored. When off,
+components that are not connected use the values typed on the node.
 ";
         }
 	}
